The state machine can only be advanced by handing it a full PSEvent, although the only thing it looks at is the event's type string. Callers that just know an event type name should be able to drive a state directly, with the same matching as today.

Today `handleStateEvent` takes a `PSState*` and a `PSEvent*`. It reads the event's type as the `sbyte*` at offset 0 of the event, builds a new managed string from it for every transition it visits, and compares that against each transition's own type string. The transition list hangs off +4 of the state, and each node's payload sits at +8. The event is used for nothing else. A caller who has only a type name, from a script, a test or an input mapping, has to fill in a PSEvent first. That is pure ceremony.

I want a second entry point, `handleStateEventType`, that takes the type as an `sbyte*` and does the walk itself. The existing `handleStateEvent` then only reads the type pointer out of the event and forwards it, so both paths share one matching loop and cannot drift apart. I considered an overload with the same name. However, `PSEvent*` and `sbyte*` overloads would make any call that passes a plain `null` ambiguous, and existing code might do that. A distinct name keeps every current call binding exactly as it does now. The new loop also builds the managed string for the event type once, before the loop, instead of once per transition. The comparison itself does not change: string equality on both sides.

Behaviour through `handleStateEvent` stays the same. Take a state whose list holds one transition of type "open" leading to S2. An event of type "open" returns S2 today and still returns S2. An event of type "close" returns the state itself in both cases. A null type pointer already becomes an empty string through `new string`, and that stays so. A null `_event` faults on the read at offset 0, as it does now when the state has a transition; when the list is empty it now faults where today it returns the state. The new entry point with "open" gives S2, with "close" it gives the state itself, and with a null pointer it matches only a transition whose own type is null or empty.

A test should pin down that both entry points return the same state for matching and non-matching types, including the no-match case that returns `t`. It should also check that the first matching transition wins when two share a type.

@@ -31,23 +31,12 @@
     }
 
     /// <summary>
-    /// Walks the state's transitions at +4 from the head and returns the next state of the first
-    /// one whose event type matches the event's type, compared as strings. With no match the
-    /// state stays as it is.
+    /// Takes the event's type at +0 and hands it to handleStateEventType, which returns the next
+    /// state of the first matching transition. With no match the state stays as it is.
     /// </summary>
     internal unsafe static PSState* handleStateEvent(PSState* t, PSEvent* _event)
     {
-        PSLinkedNode* node = **(PSLinkedNode***)((int)t + 4);
-        while (node != null)
-        {
-            PSStateTransition* transition = *(PSStateTransition**)((int)node + 8);
-            if (new string(*(sbyte**)transition) == new string(*(sbyte**)_event))
-            {
-                return *(PSState**)((int)transition + 4);
-            }
-            node = *(PSLinkedNode**)node;
-        }
-        return t;
+        return handleStateEventType(t, *(sbyte**)_event);
     }
 
     /// <summary>
@@ -71,4 +60,25 @@
             *(int*)((int)t + 56) = 0;
         }
     }
+
+    /// <summary>
+    /// Walks the state's transitions at +4 from the head and returns the next state of the first
+    /// one whose event type matches eventType, compared as strings. With no match the state stays
+    /// as it is. Lets a caller drive a state by an event type name without building a PSEvent.
+    /// </summary>
+    internal unsafe static PSState* handleStateEventType(PSState* t, sbyte* eventType)
+    {
+        string type = new string(eventType);
+        PSLinkedNode* node = **(PSLinkedNode***)((int)t + 4);
+        while (node != null)
+        {
+            PSStateTransition* transition = *(PSStateTransition**)((int)node + 8);
+            if (new string(*(sbyte**)transition) == type)
+            {
+                return *(PSState**)((int)transition + 4);
+            }
+            node = *(PSLinkedNode**)node;
+        }
+        return t;
+    }
 }
